When a settlement is priced by used area, the agreed amount is derived from area and price per area, but users can still type over it. The detail view then gives no sign that the entered amount no longer matches the usage, and does not say what the usage would give. Loading the settlement again silently puts the derived amount back.

Please let the detail view model signal such a deviation, provide the derived amount as display text, and offer a way to return to it on request. When and how amounts are written today must not change.

The agreed amount of a settlement with a Flaechennutzung has two sources. One is the product of GenutzteFlaeche and PreisProFlaeche, which UpdateVereinbarterBetrag writes into Model.VereinbarterBetrag when both values exist. The other is the user, whose own edit of VereinbarterBetrag arrives in the branch that calls UpdateEffektiverBetrag(true). Nothing compares the two.

The gap matters because the derived value is the stronger source over time. The Flaechennutzung branch tests HasModelOrPropertyChanged, so it also runs when a whole new model arrives. An amount typed by hand, saved and loaded again is therefore overwritten with the product, provided area and price are still set. The user gets no hint at the moment of typing, which is the only moment when one would help.

Take an area of 120 at a price of 5. Today the branch writes 600. If the user then types 550, the model holds 550 and the only reaction is the update of the effective amount. With the new behaviour the same edit also sets ShowBetragAbweichungWarning to true, while BerechneterBetragText holds 600 with two decimals in the current culture. If the user types 600 again, the warning goes back to false. If the user asks for the derived amount instead, VereinbarterBetrag becomes 600 and the warning clears as well.

I considered no longer overwriting the amount on model replacement, so that a typed value survives. That is a different decision: it changes which amount ends up in the model, and it needs a rule for telling an intended deviation from an outdated product. I also considered ignoring typed amounts when a Flaechennutzung exists, but that takes away something users can do today. A warning flag fits what this class already does with contract end and inactive compensation, and it leaves the amounts alone.

The formula should exist only once. If the comparison had its own copy of the multiplication, the warning could drift from the value that is actually written. So I turn the existing private method into UpdateNutzungsbetrag with a bool parameter that decides whether the product is also written to the model. The Flaechennutzung branch passes true and keeps writing as it does now. The VereinbarterBetrag branch passes false, because there the user has just chosen a value and I must only compare.

Writing the amount inside that method probably leads straight back into ModelOnPropertyChanged, since the existing comment already describes that path. The nested call passes false, so it writes nothing and cannot start a loop. It sees the new amount equal to the product and clears the warning. The outer call then continues, sets the same text and reaches the same result. For this reason the comparison comes after the assignment: it reads the amount that the model really holds.

In the VereinbarterBetrag branch I keep UpdateEffektiverBetrag(true) first and put the comparison after it. The comparison only reads the model and sets two properties of the view model, so it has no influence on the effective amount. Going back to the derived amount needs no special treatment of the effective amount either. It is an ordinary change of VereinbarterBetrag, and once the model reports it, the same branch runs as for a typed value. The rule that the effective amount is only written while the original status is Inaktiv therefore still applies; the editing view model sets that status from the loaded dto.

Missing inputs need a clear rule. Without a Flaechennutzung, or with area or price missing, there is no product and so no deviation. Today the agreed amount keeps its value in that case, and that must stay. The new method clears the text, sets the warning to false and returns before it touches the model. This also covers switching from a settlement that shows the warning to one without usage, because the Flaechennutzung branch runs on model replacement and nothing stale remains.

The comparison is exact, and I want that to be deliberate. With an area of 33.33 and a price of 4.55 the product is 151.6515. A user who types 151.65 gets the warning, because the model then holds a different number from the one a reload would write. A text rounded to two decimals would make that look like a mistake, since both figures would read the same. The format therefore shows at least two and up to six decimals, so this case displays 151.6515 and the difference is readable. A tolerance would be friendlier to rounding, but it would be a business rule that nothing here defines.

The text holds only the number, not a finished sentence. A sentence would need a new localized entry outside this class, and a missing entry would probably show up as a raw key. The view can put its own label next to the number. As with the contract end text, it is filled whenever it can be computed, even while the warning is hidden. The view still has to bind the flag, the text and BerechnetenBetragUebernehmen; until then users see no difference, and no existing public member changes its name or meaning.

One point remains to be checked: whether an edit of area or price inside the existing Flaechennutzung object is reported as a change of Flaechennutzung on the model. Today's recalculation already depends on that, and the warning is refreshed by the same call, so the derived amount and the hint cannot diverge on that path.

Tests should pin the 120 by 5 case: after loading, the amount is 600 and the warning is off; after setting 550, the amount stays 550 and the warning is on; after BerechnetenBetragUebernehmen, the amount is 600 and the warning is off. A second test should remove the price and expect an empty text, no warning and an untouched amount, also when the derived amount is requested. A third should replace a deviating model with one that has no Flaechennutzung and expect the warning to disappear.

@@ -5,8 +5,11 @@
  * through a handler attached in the constructor and removed in Destroy. When a whole new model
  * arrives, the indexing view model is initialized with it and with OriginalAbwicklungStatusTypId.
  * The effective amount is only written while that original status is Inaktiv.
+ * For settlements priced by used area, an agreed amount that differs from area times price is
+ * flagged, and BerechnetenBetragUebernehmen puts the calculated amount back on request.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Valmedor.SambesiDesktop.Core.Extensions;
 using Valmedor.SambesiDesktop.Core.Mvvm.DetailAnsicht.SpeichernDetail;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
@@ -24,6 +27,8 @@
     private bool _showIndexExpander;
     private bool _showVerrechnungAufgrundNutzung;
     private string _vertragsablaufWarningText = string.Empty;
+    private bool _showBetragAbweichungWarning;
+    private string _berechneterBetragText = string.Empty;
     /// <summary>
     /// Starts true so the planning section is visible until the repetition type is first evaluated.
     /// </summary>
@@ -72,6 +77,26 @@
     {
         get => _showIndexExpander; 
         set => SetProperty(ref _showIndexExpander, value);
+    }
+
+    /// <summary>
+    /// True while the agreed amount differs from used area times price per area. Always false when
+    /// one of the two values is missing.
+    /// </summary>
+    public bool ShowBetragAbweichungWarning
+    {
+        get => _showBetragAbweichungWarning;
+        set => SetProperty(ref _showBetragAbweichungWarning, value);
+    }
+
+    /// <summary>
+    /// The amount calculated from the used area, formatted for display. Empty when it cannot be
+    /// calculated.
+    /// </summary>
+    public string BerechneterBetragText
+    {
+        get => _berechneterBetragText;
+        set => SetProperty(ref _berechneterBetragText, value);
     }
 
     public bool ShowVerrechnungAufgrundNutzung
@@ -112,13 +137,15 @@
         if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.VereinbarterBetrag)))
         {
             UpdateEffektiverBetrag(true);
+            // Only compares, so an amount entered by hand is kept.
+            UpdateNutzungsbetrag(false);
         }
 
         if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.Flaechennutzung)))
         {
             // Setting the agreed amount here reaches the branch above when the model reports that
-            // change.
-            UpdateVereinbarterBetrag();
+            // change. The nested call only compares, so it does not write again.
+            UpdateNutzungsbetrag(true);
         }
         
         if (propertyChangedEventArgs.HasModelChanged())
@@ -133,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the agreed amount with the one calculated from the used area. Does nothing to the
+    /// agreed amount when area or price per area is missing.
+    /// </summary>
+    public void BerechnetenBetragUebernehmen()
+    {
+        UpdateNutzungsbetrag(true);
+    }
+
     private void AbwicklungIndexierungContentVmOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.HasPropertyChanged(nameof(AbwicklungIndexierungContentVm.IndexierterBetrag)))
@@ -143,15 +179,27 @@
         }
     }
 
-    private void UpdateVereinbarterBetrag()
-    {
-        // Needs both area and price per area; otherwise the agreed amount keeps its current value.
+    private void UpdateNutzungsbetrag(bool betragUebernehmen)
+    {
+        // Needs both area and price per area; otherwise the agreed amount keeps its current value
+        // and there is nothing to compare it with.
+        if (Model.Flaechennutzung?.PreisProFlaeche is null ||
+            Model.Flaechennutzung.GenutzteFlaeche is null)
+        {
+            BerechneterBetragText = string.Empty;
+            ShowBetragAbweichungWarning = false;
+            return;
+        }
+
         // For example, an area of 120 at 5 per unit gives 600.
-        if (Model.Flaechennutzung?.PreisProFlaeche is not null &&
-            Model.Flaechennutzung.GenutzteFlaeche is not null)
-        {
-            Model.VereinbarterBetrag = Model.Flaechennutzung.GenutzteFlaeche.Value * Model.Flaechennutzung.PreisProFlaeche.Value;
-        }
+        var berechneterBetrag = Model.Flaechennutzung.GenutzteFlaeche.Value * Model.Flaechennutzung.PreisProFlaeche.Value;
+
+        if (betragUebernehmen)
+            Model.VereinbarterBetrag = berechneterBetrag;
+
+        // Shows more than two decimals where needed, so a small deviation stays readable.
+        BerechneterBetragText = berechneterBetrag.ToString("#,##0.00####", CultureInfo.CurrentCulture);
+        ShowBetragAbweichungWarning = Model.VereinbarterBetrag != berechneterBetrag;
     }
 
     private void UpdateEffektiverBetrag(bool doIndexRecalculation = false)
